IView mixes two jobs: what a view can be told to do, and the raw keyboard, mouse and drag-and-drop events forwarded to it. Code that only forwards input must depend on the whole view contract. Make the input handlers usable as a contract of their own, while every IView still offers them with the same signatures, so existing callers and public implementations compile unchanged.

IView extends IBasicView and declares eleven input handlers directly among its other members: KeyDown, KeyUp and KeyPress, then MouseDown, MouseMove, MouseUp and MouseWheel, then DragEnter, DragDrop, DragOver and DragLeave. They sit between PerformingInvolvedAction, which is a state query, and CanZoom, which belongs to zooming. Nothing marks them as a group, and a class or method that only passes input along has no narrower type to ask for than IView. The interface summary describes a port for the drawing side, which does not really cover forwarded Windows Forms events.

I want to move these eleven declarations into a small interface, IViewInputHandler, and let IView inherit it next to IBasicView. The alternative is to group them with a comment or a region inside IView. That would help a reader, but a forwarder would still depend on everything else. Splitting the interface into many parts at once would go further than this problem needs. The input handlers are the clearest group, because each one takes an event argument object and reacts to something the user does.

Inheritance keeps callers working. Take a variable view of type IView and the call view.KeyDown(new KeyEventArgs(Keys.Left)). Today it binds to the member declared in IView; afterwards it binds to the same signature inherited from IViewInputHandler, and the same implementation runs. The difference shows for a method that only needs input: today its parameter has to be IView, so a test stub must implement the full contract, whereas with IViewInputHandler the stub needs eleven methods. The abstract class View implements IView with public virtual methods such as DragEnter and DragLeave, and public methods satisfy an inherited interface member just as they satisfy a directly declared one.

KeyDown is the odd one out, since it takes only the event arguments while the other ten also take a sender. Making it uniform would break every caller and implementation, so I keep the signature and state the exception in a comment. I also drop the System.Windows.Forms qualifier on its parameter, because KeyUp right beside it already uses the short name KeyEventArgs.

Three things still have to be checked. An explicit implementation written as IView.MouseDown would have to name the new interface instead. Reflection over typeof(IView) would no longer find these methods directly, because inherited interface members are not returned there. If IBasicView declared one of these handlers as well, calls through IView would become ambiguous; that is probably not the case, since IView would already be hiding the member today. Beyond a full build, a useful test passes a View subclass as IViewInputHandler, calls KeyDown and DragLeave, and checks that its overrides run.

@@ -7,10 +7,31 @@
 namespace Ixrorio.AppAndViews.Interfaces
 {
     /// <summary>
+    /// The keyboard, mouse and drag-and-drop events that are forwarded to a view.
+    /// </summary>
+    public interface IViewInputHandler
+    {
+        /// <summary>
+        /// Unlike the other handlers, this one takes no sender.
+        /// </summary>
+        void KeyDown(KeyEventArgs e);
+        void KeyUp(object sender, KeyEventArgs e);
+        void KeyPress(object sender, KeyPressEventArgs e);
+        void MouseDown(object sender, MouseEventArgs e);
+        void MouseMove(object sender, MouseEventArgs e);
+        void MouseUp(object sender, MouseEventArgs e);
+        void MouseWheel(object sender, MouseEventArgs e);
+        void DragEnter(object sender, DragEventArgs e);
+        void DragDrop(object sender, DragEventArgs e);
+        void DragOver(object sender, DragEventArgs e);
+        void DragLeave(object sender, EventArgs e);
+    }
+
+    /// <summary>
     /// This serves as the port between the GUI (view on the visual side)
     /// and the various controllers. The view controls the drawing/visual stuff.
     /// </summary>
-    public interface IView : IBasicView
+    public interface IView : IBasicView, IViewInputHandler
     {
         string Name { get; }
         void MakeCurrent();
@@ -43,17 +64,6 @@
         /// prevent it taking on a repeated action.
         /// </summary>
         bool PerformingInvolvedAction { get; }
-        void KeyDown(System.Windows.Forms.KeyEventArgs e);
-        void KeyUp(object sender, KeyEventArgs e);
-        void KeyPress(object sender, KeyPressEventArgs e);
-        void MouseDown(object sender, MouseEventArgs e);
-        void MouseMove(object sender, MouseEventArgs e);
-        void MouseUp(object sender, MouseEventArgs e);
-        void MouseWheel(object sender, MouseEventArgs e);
-        void DragEnter(object sender, DragEventArgs e);
-        void DragDrop(object sender, DragEventArgs e);
-        void DragOver(object sender, DragEventArgs e);
-        void DragLeave(object sender, EventArgs e);
 
         bool CanZoom();
         /// <summary>
